The dashboard forgets which telemetry page the user was looking at whenever its pages are rebuilt. Coming back to the dashboard from a gauge panel, ESC, battery, GPS or priority monitor page lands on the home page. When a new telemetry module appears, pages can shift and the user may be left looking at a different one. Someone watching live GPS or battery data should stay on that page in both cases, as long as it still exists. An explicitly requested default page must still win, and if the page is gone, behaviour should stay as it is today.

The dashboard rebuilds its pager in two situations: in `OnResume`, and when the monitor status announces a new telemetry module. In both, what survives the rebuild is at best the page kind, held in `ViewModel.CurrentPage`. For most pages the kind is enough, because each of them has its own. For the telemetry pages it is not: the gauge panels, ESC, battery, GPS and priority monitor items are all added as `DashboardPage.TelemetryGauges`.

On resume that loss is deliberate but unhelpful. The comment on `PageToIndex` says `TelemetryGauges` is looked up as `Dashboard`, since several items share the kind and it cannot tell them apart. So a user who leaves the app on the GPS page and returns is sent to the home page, even though the GPS page has just been rebuilt.

The module case is different. The handler calls `UpdateFragmentPager` and does nothing about the selected position. The telemetry pages are added in a fixed order, with ESC before battery, battery before GPS and GPS before the priority monitor, so a module arriving late can push the others along. The pager is never told to follow, so it probably keeps its numeric position and shows whatever now sits there.

Take a model with no launch trimmer, no enabled gauge panels and only a GPS module. The pages are Dashboard 0, DashboardSetup 1, OtfMonitor 2, TelemetryCombined 3 and GPS 4. Resuming while on GPS gives `page` equal to `TelemetryGauges`, which resolves to `Dashboard` and therefore to index 0. If an ESC module turns up instead, ESC takes 4 and GPS moves to 5, while nothing moves the pager off 4.

What is missing is an identity finer than the kind. I give each telemetry page a string key when it is added, and keep a map from key to position that is cleared and refilled on every rebuild. Gauge panels use their number `i`, giving keys such as `Panel1`; the other four use the name of their page class. Going through one small helper, `AddGaugePage`, keeps the map and the adapter in step, because the position is taken from the adapter's list count just before the item goes in.

I considered splitting `TelemetryGauges` into one enum value per page, but other code may depend on that value, and an enum cannot describe a variable number of panels anyway. Remembering only the numeric position fails in exactly the module example above. Using the tab title is tempting, but a panel without a name falls back to a shared string and two panels could carry the same name, so titles are not unique. The panel number is unique within the list, and disabling an earlier panel does not change it, because that number comes from the list position and not from the pager position.

The key of the page on view is recorded in `SignalFragmentView`, right beside `_currentPageIndex`. Both `OnPageSelected` and `OnResume` go through that method, so one assignment covers swipes, tab taps and programmatic moves. For a position that is not a telemetry page the reverse lookup yields null, which clears the remembered key. The key is trusted only while `ViewModel.CurrentPage` is still `TelemetryGauges`, so if something else sets that property to another kind, a stale key does not override it.

Timing matters in both callers. Notifying the pager about a shorter list can itself raise a page selection, which would overwrite the recorded key in the middle of the rebuild. I therefore read the key into a local before calling `UpdateFragmentPager` and look it up afterwards. With the example values, resuming on GPS now takes the key `TelemetryGPSPage`, finds it at 4 and selects 4. When ESC arrives, the same key resolves to 5 and the pager is moved there.

The fallbacks need to stay put. In `OnResume` a pending `DefaultPage` skips the key lookup entirely, so an explicit request still wins. If telemetry has gone inactive, the map is empty after the rebuild, the lookup gives -1 and the index comes from `PageToIndex(page)` as it does now. `PageToIndex` itself keeps its result for every kind, so a `SetActivePage` call that asks for `TelemetryGauges` still ends up on the home page.

In the module handler I act only when the key is found; on any other page the handler rebuilds and leaves the position alone, as today. When it is found, I reset `_currentPageIndex` to -1 before selecting, the same way `OnResume` does. Without that, `OnPageSelected` would send `OnPageHide` to whichever new page now occupies the old index, although that page was never shown. The explicit `SignalFragmentView` call afterwards covers the case where the index has not changed and no selection event fires. A consequence worth naming is that the rebuilt telemetry page now receives `OnPageView` after a module arrives, which the handler does not arrange today. I select without smooth scrolling there, since the user has not asked to go anywhere and an animation across pages would look like a glitch.

Two limits remain. The key lives on the fragment instance, and I know the main activity constructs a new `DashboardFragment` when it opens the dashboard, so a fresh instance starts with no key and behaves as before. The gauge panel page also sets `Locked` on the pager in edit mode; that probably blocks only swiping, but whether it affects `SetCurrentItem` still has to be checked on a device.

A test should pin down the resume path first: with GPS at 4, resuming selects 4, and with a `DefaultPage` of `DashboardSetup` it selects 1 instead. The next case is the shift, where ESC arriving while GPS is on view ends at 5, with one `OnPageView` on the GPS page and no `OnPageHide` on the ESC page. Then telemetry going inactive should fall back without an exception, and two enabled panels that share a name should each be restored to themselves. Finally, a module arriving while the user is on OtfMonitor should leave the selection at 2.

@@ -64,6 +64,15 @@
         /// so the next SignalFragmentView call goes through for any index.
         /// </summary>
         int _currentPageIndex = -1;
+        /// <summary>
+        /// Pager position of each TelemetryGauges page by its key, refilled on every rebuild. The
+        /// pages share one page kind, so the key is what tells them apart.
+        /// </summary>
+        readonly Dictionary<string, int> _gaugePositions = new Dictionary<string, int>();
+        /// <summary>
+        /// Key of the gauge page last signalled, or null when that page was not a gauge page.
+        /// </summary>
+        string _shownGaugeKey;
 
 
         public DashboardFragment(string jsonParams) : base(jsonParams) { }
@@ -113,6 +122,8 @@
                     Activity.RunOnUiThread(() =>
                     {
                         Globals.PriorityMon?.Reset();
+                        // Read before the rebuild, which can itself raise PageSelected.
+                        string gaugeKey = GetShownGaugeKey();
                         UpdateFragmentPager();      // Call here to build all there fragment pages.
                         _currentPageIndex = -1;     // The rebuilt pages have not been signalled yet.
                         DashboardPage page = ViewModel.CurrentPage;
@@ -120,7 +131,10 @@
                         // the end so it applies to this resume only.
                         if (ViewModel.DefaultPage != null) 
                             page = ViewModel.DefaultPage.GetValueOrDefault();
-                        int index = PageToIndex(page);
+                        // Go back to the same gauge page if it still exists and no default is pending.
+                        int index = ViewModel.DefaultPage == null ? GaugeKeyToIndex(gaugeKey) : -1;
+                        if (index < 0)
+                            index = PageToIndex(page);
                         // If SetCurrentItem raises PageSelected, OnPageSelected signals this index
                         // first, and the call below then sees an equal _currentPageIndex and does
                         // nothing, so OnPageView runs once.
@@ -132,9 +146,38 @@
             });
         }
         /// <summary>
+        /// Key of the gauge page the user is on, or null when the current page is of another kind.
+        /// </summary>
+        private string GetShownGaugeKey()
+        {
+            return ViewModel.CurrentPage == DashboardPage.TelemetryGauges ? _shownGaugeKey : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the gauge page with this key, or -1 when the key is null or the
+        /// page is not in the pager now.
+        /// </summary>
+        private int GaugeKeyToIndex(string key)
+        {
+            if (key != null && _gaugePositions.TryGetValue(key, out int index))
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a TelemetryGauges page and records its position under the key.
+        /// </summary>
+        private void AddGaugePage(string key, GenericPagerItem item)
+        {
+            _gaugePositions[key] = _adapter._pagerItemList.Count;
+            _adapter.AddItem(item);
+        }
+
+        /// <summary>
         /// Returns the first position holding the page kind, or 0 when none matches or there is no
         /// adapter. TelemetryGauges is looked up as Dashboard because the gauge, ESC, battery, GPS
-        /// and priority monitor items all share that kind. Example: with Dashboard, DashboardSetup
+        /// and priority monitor items all share that kind; GaugeKeyToIndex finds a particular one
+        /// of them. Example: with Dashboard, DashboardSetup
         /// and OtfMonitor only, a request for OtfLaunch gives 0.
         /// </summary>
         private int PageToIndex(DashboardPage page)
@@ -183,10 +226,11 @@
         /// Rebuilds the list in a fixed order: Dashboard, DashboardSetup, OtfLaunch when a start
         /// trimmer is set, OtfMonitor, then telemetry pages only when the model supports telemetry
         /// and it is active. Positions shift with these conditions, which is why pages are found
-        /// through PageToIndex.
+        /// through PageToIndex, or GaugeKeyToIndex for a particular gauge page.
         /// </summary>
         void UpdateFragmentPager()
         {
+            _gaugePositions.Clear();
             _adapter.RemoveAllFragments();
             _adapter.AddItem(new GenericPagerItem(new DashboardHomePage(), DashboardPage.Dashboard, GetString(Resource.String.FooterDashboard)));
             _adapter.AddItem(new GenericPagerItem(new DashboardSetupPage(), DashboardPage.DashboardSetup, GetString(Resource.String.DashboardSetupTitle)));
@@ -211,7 +255,7 @@
                         var panel = ViewModel.CurrentModel.GaugePanels[i - 1];
                         var name = panel.Name;
                         if (panel.Enabled)
-                            _adapter.AddItem(new GenericPagerItem(
+                            AddGaugePage("Panel" + i, new GenericPagerItem(
                                 new TelemetryGaugePanelPage(i), 
                                 DashboardPage.TelemetryGauges, 
                                 string.IsNullOrEmpty(name) ? GetString(Resource.String.GaugePanel) : name)
@@ -226,16 +270,16 @@
                     mockMode = true;
 
                 if (ViewModel.MonitorStatus.IsModuleTelemetryPresent(TelemModule.ESC) || mockMode)
-                    _adapter.AddItem(new GenericPagerItem(new TelemetrySmartEscPage(), DashboardPage.TelemetryGauges, GetString(Resource.String.SensorLang_SmartESCTitle)));
+                    AddGaugePage(nameof(TelemetrySmartEscPage), new GenericPagerItem(new TelemetrySmartEscPage(), DashboardPage.TelemetryGauges, GetString(Resource.String.SensorLang_SmartESCTitle)));
 
                 if (ViewModel.MonitorStatus.IsModuleTelemetryPresent(TelemModule.BMS) || mockMode)
-                    _adapter.AddItem(new GenericPagerItem(new TelemetrySmartBattPage(), DashboardPage.TelemetryGauges, GetString(Resource.String.SensorLang_SmartBattery)));
+                    AddGaugePage(nameof(TelemetrySmartBattPage), new GenericPagerItem(new TelemetrySmartBattPage(), DashboardPage.TelemetryGauges, GetString(Resource.String.SensorLang_SmartBattery)));
 
                 if (ViewModel.MonitorStatus.IsModuleTelemetryPresent(TelemModule.GPS))
-                    _adapter.AddItem(new GenericPagerItem(new TelemetryGPSPage(), DashboardPage.TelemetryGauges, GetString(Resource.String.SensorLang_GPS)));
+                    AddGaugePage(nameof(TelemetryGPSPage), new GenericPagerItem(new TelemetryGPSPage(), DashboardPage.TelemetryGauges, GetString(Resource.String.SensorLang_GPS)));
 
                 if (Globals.PriorityMon != null && Globals.PriorityMon.Enabled)
-                    _adapter.AddItem(new GenericPagerItem(new TelemetryPriorityMonitorPage(), DashboardPage.TelemetryGauges, GetString(Resource.String.PriorityMonitor)));
+                    AddGaugePage(nameof(TelemetryPriorityMonitorPage), new GenericPagerItem(new TelemetryPriorityMonitorPage(), DashboardPage.TelemetryGauges, GetString(Resource.String.PriorityMonitor)));
             }
             // The pager sees the new items only after this notification, and the offscreen limit
             // is raised to match so the added pages stay alive.
@@ -292,6 +336,8 @@
                 if (_currentPageIndex != index)
                 {
                     _currentPageIndex = index;
+                    // Null when the position does not hold a gauge page.
+                    _shownGaugeKey = _gaugePositions.FirstOrDefault(p => p.Value == index).Key;
 
                     var pageItem = _adapter.GetGenericPagerItem(index);
                     if (pageItem != null)
@@ -423,7 +469,16 @@
             // new module's page is added when IsModuleTelemetryPresent reports it.
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
+                string gaugeKey = GetShownGaugeKey();
                 UpdateFragmentPager();
+                // The new module's page can shift the gauge page the user is on, so follow it.
+                int index = GaugeKeyToIndex(gaugeKey);
+                if (index >= 0)
+                {
+                    _currentPageIndex = -1;     // The rebuilt pages have not been signalled yet.
+                    _pager.SetCurrentItem(index, false);
+                    SignalFragmentView(index);
+                }
             }, null);
         }
     }
